Scripted runs have no way to wait for something to happen. A script that opens a menu or starts a level has to guess a fixed frame count with frames before it can click a button or show an object. If the guess is too low, the click fails. If it is too high, the run wastes frames and may miss what it meant to check.

I want a wait command that takes a frame limit and an object name, such as wait 120 Game Over. It should run frames until that object is active, and at most the limit. It should then print how many frames it took, or that the object never became active within the limit.

Today Run knows one way to advance time: frames, which passes a fixed count to Engine.Frame. Everything that depends on the game reaching a state therefore depends on the script's author picking the right number. Both click and show act on the state at the moment the line is read, so a script cannot say "once the panel is up". An unrecognised word such as wait falls to the default branch and prints "unknown command: wait".

The command belongs in this file because it is purely an input-driven harness concern. It combines two things Run already does: stepping frames and looking an object up by name. I will write it as a small private Wait method next to Show, with a one-line IsActive helper. The switch case only parses the arguments. The method steps Engine.Frame(1) in a loop and checks the object before each step. Checking before the first frame means an object that is already active costs zero frames, and the printed count is exactly the number of frames that ran.

For the lookup I use GameScene.Find plus activeInHierarchy, not GameObject.Find. The existing comment in the click case says GameObject.Find only finds active objects, while show goes through GameScene.Find, which probably also returns inactive ones. Either way, comparing activeInHierarchy to true makes "not found" and "found but inactive" both count as not yet. That is what a script waiting for a panel to appear wants. The ?. on the result follows the same pattern click already uses.

The arguments need care because names contain spaces. Run joins all arguments into arg so that names like Main Camera reach show and click. For wait, the first word is the limit and the rest is the name, so I join args.Skip(1) with single spaces. This matches how arg is built. The comment that explains the joining mentions only show and click, so I extend it to say wait joins the words after its limit the same way. I also update the file's header comment, which lists the kinds of engine calls, so that it mentions waiting. The limit goes through Number and a truncating cast, just as the frames count does, so wait 2.9 X allows two frames.

There are several edge cases. With no arguments, indexing args[0] would throw, as mouse does today. I print "wait needs a frame limit and a name" instead, since a missing name would otherwise silently burn the whole limit. A zero or negative limit with an inactive object stops at once, because frames starts at 0 and the test is frames >= limit, so it prints "not active after 0 frames". I also stop the loop when Engine.QuitRequested turns true. Main checks that flag only before reading a line, so without this a game that quits mid-wait would keep being stepped until the limit. When the loop ends that way it reports the frames run so far as not active.

Here are two examples. The input is "wait 3 Pause Menu" where the menu turns active after the second frame. Today it prints "unknown command: wait" and runs nothing. With the change it runs two frames and prints "Pause Menu active after 2 frames". If the menu never appears, it runs three frames and prints "Pause Menu not active after 3 frames". The input "wait 5" alone prints the usage message and runs no frames.

Nothing else changes. The other commands, their messages and Main's loop stay as they are. Program.Main is still called with an empty argument array from the start-up test and behaves the same.

A test should pin down several things. An already active object reports 0 frames. An object activated by game logic after n frames reports n. An object that never appears consumes exactly the limit and reports it. A one-word wait prints the usage line without stepping. A name containing a space, such as Main Camera, is found.

@@ -1,8 +1,8 @@
 /*
  * Builds the scene, then reads standard input a line at a time, splits each line into a command
- * word and arguments, and turns it into engine calls: frames, keys, mouse, scroll and clicks, plus
- * two reports that print objects. Show walks each component of one object by reflection, and
- * Format turns each value into short text.
+ * word and arguments, and turns it into engine calls: frames, waits for an object to turn active,
+ * keys, mouse, scroll and clicks, plus two reports that print objects. Show walks each component
+ * of one object by reflection, and Format turns each value into short text.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,7 @@
     private static void Run(string command, string[] args)
     {
         // Joining with single spaces lets names that contain a space, such as Main Camera, reach
-        // show and click.
+        // show and click; wait joins the words after its frame limit the same way.
         string arg = string.Join(" ", args);
         KeyCode key = KeyCode.None;
         // Key names follow KeyCode's spelling and case, as in press Space.
@@ -60,6 +60,12 @@
                 // The count is parsed as a float and truncated: frames 2.9 runs 2 frames, and a
                 // zero or negative count runs none.
                 Engine.Frame((int)Number(arg));
+                break;
+            case "wait":
+                // wait needs a frame limit, then the name: wait 120 Game Over runs at most 120
+                // frames. The limit is truncated like the count of frames.
+                if (args.Length < 2) Console.WriteLine("wait needs a frame limit and a name");
+                else Wait((int)Number(args[0]), string.Join(" ", args.Skip(1)));
                 break;
             case "press":
                 Engine.Press(key);
@@ -96,6 +102,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs one frame at a time until the named object is active in the hierarchy, at most limit
+    /// frames, and prints how many frames that took or that the limit ran out.
+    /// </summary>
+    private static void Wait(int limit, string name)
+    {
+        int frames = 0;
+        // An object that is already active costs no frames.
+        while (!IsActive(name))
+        {
+            // Stopping once the game quits keeps frames from running after Application.Quit.
+            if (frames >= limit || Engine.QuitRequested)
+            {
+                Console.WriteLine($"{name} not active after {frames} frames");
+                return;
+            }
+
+            Engine.Frame(1);
+            frames++;
+        }
+
+        Console.WriteLine($"{name} active after {frames} frames");
+    }
+
+    // GameScene.Find also finds inactive objects, so activeInHierarchy decides.
+    private static bool IsActive(string name) => GameScene.Find(name)?.activeInHierarchy == true;
 
     /// <summary>
     /// One object: active or not, position, and each component's public fields and properties.
